On the dress-up screen, the rule that browsing prefers an element the player has not seen yet is written out three times across the costume and non-costume category handlers. The refresh of the highlight, name texts and select button is repeated in five places. A change to either rule can easily miss a copy and make categories behave differently. Each rule should exist once and be used everywhere it applies. What the player sees must stay the same for every category and arrow. The three debug traces that only announce which view call was picked may disappear.

Two pieces of browsing behaviour are copied around this class. The first is the choice of what to show: if the category has unseen elements, turn on newItemDugme and call ViewNextUnseenElement, otherwise fall back to something else. The second is the follow-up, where ButtonSetActive, SetElementText and SetAppropriateSelectButton run in that order so the HUD matches the current element.

The first piece appears once in ClickOnCostumesButton and twice in ClickOnNonCostumesButton. In the latter, one copy serves the branch that has just reset the old category, and the other serves a forward step inside the category already open. The condition and the two calls are the same in all three; only the fallback differs. A forward step falls back to ViewNextElement, while opening another category falls back to ViewElement on the stored index.

That difference decides the shape of the solution. A single method that also owned the fallback would need a flag or a third mode to tell opening from stepping, and the special handling of index 1000 would move into code that costumes share. I prefer a small method that tries the unseen element and returns whether it showed one. Each caller then states its own fallback, and the 1000 rule stays where it is, next to its comment.

On top of that sits the step itself, which is identical for both kinds of category: forward means unseen first and then next, anything else means previous. The present code compares against NextOrPrev.next and sends everything else to ViewPrevElement. I keep the comparison against next rather than testing for previous, so the split between the two directions is exactly the one that exists now.

The refresh trio is simpler. MarkCostumesButton passes aktivanIndeks, MarkNonCostumesButton and ClickOnNonCostumesButton pass categoryIndex, ClickOnCostumesButton passes category, and ClickOnEyeColorButton passes the literal 6. One method with the index as its parameter covers all five. The order inside it matters enough to keep: ButtonSetActive also records activeButtonIndex, and the select button is decided last, after the view has changed.

I considered pulling CheckNewElements and ProveriMasku into the same refresh, because the two click handlers call both right after it. The other callers do not agree, though: the two Mark methods call neither after their refresh, and ClickOnEyeColorButton calls CheckNewElements but not ProveriMasku. Folding them in would either add calls to some paths or need switches, so those calls stay with their callers. The shared method covers only what all five have in common.

Take ClickOnCostumesButton with category 4, direction next and two unseen elements. Today the count 2 is above 0, so newItemDugme goes on and ViewNextUnseenElement(4) runs. With the shared step, the direction is next, the unseen attempt finds the same count, makes the same two calls and returns true, so ViewNextElement is not reached. With a count of 0 the attempt returns false without touching newItemDugme, which was switched off just before, and ViewNextElement(4) runs as it does now. With direction previous, the unseen list is not consulted at all, before or after.

Now take ClickOnNonCostumesButton opening category 3 from another category, with nothing unseen and a stored index of 1000. The present code takes the else branch, reads 1000 and calls ViewElement(3, 0). Under the new condition the unseen attempt returns false, the same block runs, and the result is again ViewElement(3, 0). If the stored index were 2, both forms would call ViewElement(3, 2). If one element were unseen, both would show it and never look at the stored index.

The one visible loss is in the console. The non-costume handler writes a trace before each unseen view and before ViewNextElement, while the costume handler writes none. Keeping them would mean either adding output to the costume path or passing text into shared code merely to report which call was chosen. They say nothing that the resulting view does not, so I let those three go. The trace for a category change and the one that names ViewElement with its index remain where they are.

The new methods are private, so nothing outside gains or loses an entry point, and the signatures of the existing handlers do not move. DressCharacter reads and writes the static outfit flags, and none of the lines involved here touch them. I place the three methods together just before SetElementText, right behind ButtonSetActive, since the refresh is built from those two.

A test should pin the points where a merged rule could slip. For a costume category and a plain one alike, a forward step with unseen elements should show the unseen one, a forward step without any should show the following element, and a backward step should go to the previous element even while unseen ones exist. Opening a different plain category with no stored element should land on element 0. After each step the highlight and both name texts should match the category and element shown. The existing tests already assert highlights, current categories and element indices on this screen, so these cases would fit beside them.

One detail such a test has to respect is that newItemDugme is not a plain mirror of the unseen count. The refresh still ends with SetAppropriateSelectButton, which probably hides that button when the shown element is already the selected one. The unseen attempt turns the button on before the refresh runs, as today, so the final state is the same. That is also why I keep choosing the element and refreshing the HUD as two separate methods called in sequence, instead of one method that does everything.

@@ -348,9 +348,7 @@
 	void MarkCostumesButton(){
 		logicScript.ActivateCostumes ();
 		logicScript.DeactivateAllButCostumes ();
-		ButtonSetActive (aktivanIndeks);
-		SetElementText (logicScript.GetCurrentElementName ());
-		SetAppropriateSelectButton ();
+		RefreshCategoryView (aktivanIndeks);
 	}
 
 	/// <summary>
@@ -360,9 +358,7 @@
 	void MarkNonCostumesButton(int categoryIndex){
 		logicScript.ActivateAllButCostumes ();
 		logicScript.DeactivateCostumes ();
-		ButtonSetActive (categoryIndex);
-		SetElementText (logicScript.GetCurrentElementName ());
-		SetAppropriateSelectButton ();
+		RefreshCategoryView (categoryIndex);
 	}
 
 	/// <summary>
@@ -382,22 +378,9 @@
 		newItemDugme.SetActive (false);
 
 
-		if (nextOrPrev==DressUpSoba.NextOrPrev.next) {
-			
-			if (logicScript.getUnseenElements (category).Count > 0) {
-				newItemDugme.SetActive (true);
-				logicScript.ViewNextUnseenElement (category);
-			} else {
-				logicScript.ViewNextElement (category);
-			}
-
-		} else {
-			logicScript.ViewPrevElement (category);
-		}
-
-		ButtonSetActive (category);
-		SetElementText (logicScript.GetCurrentElementName ());
-		SetAppropriateSelectButton ();
+		StepInCategory (category, nextOrPrev);
+
+		RefreshCategoryView (category);
 		CheckNewElements ();
 		// ProveriMasku runs after the view change, so it sees the element just shown.
 		logicScript.ProveriMasku ();
@@ -436,11 +419,7 @@
 			Debug.Log("razlicit je:________________");
 			logicScript.ResetCategory (logicScript.getCurrentCategoryIndex ());
 
-			if (logicScript.getUnseenElements (categoryIndex).Count > 0) {
-				newItemDugme.SetActive (true);
-				Debug.Log("razlicit je:________________getUnseenElements");
-				logicScript.ViewNextUnseenElement (categoryIndex);
-			} else {
+			if (!ShowUnseenElement (categoryIndex)) {
 				Debug.Log("razlicit je:________________ViewElement "+categoryIndex);
 				// With no current element (1000, as after a costume) the category opens on element 0.
 				int element = logicScript.getCurrentElementIndex (categoryIndex);
@@ -448,24 +427,11 @@
 			}
 
 		} else {
-			if (nextOrPrev == DressUpSoba.NextOrPrev.next) {
-				if (logicScript.getUnseenElements (categoryIndex).Count > 0) {
-					newItemDugme.SetActive (true);
-					Debug.Log("ViewNextUnseenElement:________________");
-					logicScript.ViewNextUnseenElement (categoryIndex);
-				} else {
-					Debug.Log("ViewNextElement:________________");
-					logicScript.ViewNextElement (categoryIndex);
-				}
-			} else {
-				logicScript.ViewPrevElement (categoryIndex);
-			}
-		}
-
-
-		ButtonSetActive (categoryIndex);
-		SetElementText (logicScript.GetCurrentElementName ());
-		SetAppropriateSelectButton ();
+			StepInCategory (categoryIndex, nextOrPrev);
+		}
+
+
+		RefreshCategoryView (categoryIndex);
 		CheckNewElements ();
 		logicScript.ProveriMasku ();
 	}
@@ -476,9 +442,7 @@
 		logicScript.ResetCategory (logicScript.getCurrentCategoryIndex ());
 		logicScript.ViewNextNewElement (5);
 
-		ButtonSetActive (6);
-		SetElementText (logicScript.GetCurrentElementName ());
-		SetAppropriateSelectButton ();
+		RefreshCategoryView (6);
 		CheckNewElements ();
 	}
 
@@ -501,6 +465,39 @@
 		}
 		activeButtons [buttonIndex].SetActive (true);
 		activeButtonIndex = buttonIndex;
+	}
+
+	/// <summary>
+	/// Shows the next unseen element of the category together with the new-item button. Returns
+	/// false and changes nothing when there is none, so the caller picks what to show instead.
+	/// </summary>
+	bool ShowUnseenElement(int category){
+		if (logicScript.getUnseenElements (category).Count > 0) {
+			newItemDugme.SetActive (true);
+			logicScript.ViewNextUnseenElement (category);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Forward steps prefer an unseen element; backward steps always go to the previous one.
+	/// </summary>
+	void StepInCategory(int category, NextOrPrev nextOrPrev){
+		if (nextOrPrev != DressUpSoba.NextOrPrev.next) {
+			logicScript.ViewPrevElement (category);
+		} else if (!ShowUnseenElement (category)) {
+			logicScript.ViewNextElement (category);
+		}
+	}
+
+	/// <summary>
+	/// Matches the highlight, the name texts and the select button to the element now shown.
+	/// </summary>
+	void RefreshCategoryView(int category){
+		ButtonSetActive (category);
+		SetElementText (logicScript.GetCurrentElementName ());
+		SetAppropriateSelectButton ();
 	}
 
 	public void SetElementText(string texttt){
